Simplify how a parking zone on the map handles a single click. Today one running flag is set in three places, although the answer depends only on whether the item has a map host. Selection, tile display and the final result are mixed in nested conditions, and a comment wrongly says the tile is hidden whenever the builder returns nothing.

Make the outcome of a click easy to read, and the comments true. Selection, tile behaviour and return values must stay the same. The one accepted difference: without a map host, the click is reported as unhandled without looking up the tile service.

The click handler starts with handled set to false, selects the item if there is a MapHost and sets handled to true. It then looks up the tile content builder and goes into a second block that again requires a MapHost. Inside that block, handled is set to true twice more, once after DisplayTile and once after HideTile. Both of those assignments are redundant, because the block can only be reached with a host, and a host has already made the flag true at the selection step.

So the flag carries much less information than it appears to. A reader has to trace two levels of conditions and an else branch to find that the result is simply whether a host was there when the click came in. The existing comment above SelectItem even says that a click counts as handled whenever a MapHost exists, yet the code keeps suggesting that the tile outcome matters. That mismatch is what I want to remove.

The second problem is a comment. It says the tile is shown only when the item is selected and the builder returns content, and that otherwise any tile already shown is hidden. The code does not do the last part: HideTile sits in the else of IsSelected, so a selected item whose Build returns null gets neither DisplayTile nor HideTile. I keep that behaviour, since this is a cleanup, and make the comment describe it.

My approach is to let HandleSingleClick decide the result and nothing else. It returns false straight away when MapHost is null. Otherwise it calls SelectItem, updates the tile and returns true. The tile work moves into a private method, UpdateTileForSelection, which returns void precisely because it has no say in whether the click was handled. With that signature, nobody can reintroduce the idea that the tile affects the result.

A smaller option would be to delete the two redundant assignments and leave the rest in place. That fixes the flag but keeps selection and tile logic interleaved, with the display branch three conditions deep. Guard clauses in a separate method flatten it: first the preconditions, then the unselected case, then building and displaying. Each case can be read without holding the others in mind, and the method name says what the block is for.

Order matters here. SelectItem has to run before IsSelected is read, because selecting probably changes that property, and the present code relies on the sequence. I keep it: the handler selects first and only then calls the tile method, which looks up the service and reads IsSelected. The comment beside SelectItem still states the dependency, so a later reordering would at least have to contradict it.

The tile method still tests MapHost against null, although the handler has just done so. This is deliberate. The present code reads the property again after SelectItem, so if selecting an item ever detaches it from its host, the tile part is quietly skipped and the click still counts as handled. Dropping the second test would turn that case into a null reference. Holding the host in a local variable would avoid the exception but would call a host the item no longer belongs to. Keeping the test, with a short comment, is the faithful choice.

Take a selected item with a host, a non-empty EntityId and a builder that returns a group. Under the present lines, handled goes false, true, then true again after DisplayTile, and the method returns true. Under the new lines, SelectItem runs, DisplayTile gets the same three arguments with true as the last, and the result is true. If Build returns null instead, both versions call neither DisplayTile nor HideTile and return true. If IsSelected is false after the selection call, both call HideTile with false and return true.

With MapHost null, the present lines still ask Workspace.Services for the builder, then skip the block and return false. The new lines return false before any lookup. The value is the same; only the unused request goes away, along with any failure that request might have raised. With a host but an empty EntityId, or with no builder registered, both versions select the item, leave the tile alone and return true, because the combined precondition is just the present one negated.

The builder interface is written with its full namespace in the middle of the lookup, which makes that line the longest in the handler. I import the namespace at the top with the other platform usings, so the call reads normally. The new method is private and no signature changes, so nothing outside the class needs to follow. I know that MOParkingZone creates this item by passing itself to the constructor, and that call is unaffected.

A test should pin down the return value separately from the tile calls: false with no host, and true with a host in every tile case. It should check that SelectItem comes before the IsSelected read, that an unselected item gets one HideTile call with false, and that a selected item with content gets one DisplayTile call with true. The case most worth having is a selected item whose builder returns null, where neither tile call should happen, since that is where the old comment and the code disagree. A host that clears itself during SelectItem is a good last case, to protect the second null test.

@@ -5,6 +5,7 @@
 using Lantedor.Platform.Maps.MapObjects;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
+using Lantedor.Synergis.Common.Interfaces.Services;
 using Lantedor.Mapping.Interface;
 
 namespace Lantedor.Platform.Maps.Items
@@ -56,6 +57,38 @@
 
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Shows or hides the tile of this item according to its current selection state
+		/// </summary>
+		private void UpdateTileForSelection()
+		{
+			var service = Workspace.Services.Get<ITileContentBuilderService>();
+
+			// The host is checked again here because selecting the item could have detached it
+			if ( MapHost == null || service == null || EntityId == Guid.Empty )
+			{
+				return;
+			}
+
+			if ( !IsSelected )
+			{
+				// Hide the tile in the TilePresenter if one is currently shown
+				MapHost.HideTile( this, false );
+				return;
+			}
+
+			// When the builder returns no content, the tile is neither displayed nor hidden
+			var tileContentGroup = service.Build( EntityId );
+
+			if ( tileContentGroup != null )
+			{
+				// Auto display tile
+				MapHost.DisplayTile( this, tileContentGroup, true );
+			}
+		}
+		#endregion
+
 		#region Overrides of EntityMapItem
 		/// <inheritdoc />
 		protected override IMapObject CreateMapObject()
@@ -67,45 +100,17 @@
 		/// <inheritdoc />
 		protected override bool HandleSingleClick()
 		{
-			bool handled = false;
-
-			// Update the spatial selection when this object is selected
-			if ( MapHost != null )
+			// A click is reported as handled whenever a MapHost exists
+			if ( MapHost == null )
 			{
-				// The selection is updated before IsSelected is read below. A click is reported as
-				// handled whenever a MapHost exists.
-				MapHost.SelectItem( this );
-				handled = true;
+				return false;
 			}
 
-			var service = Workspace.Services.Get<Lantedor.Synergis.Common.Interfaces.Services.ITileContentBuilderService>();
+			// The selection is updated first because the tile depends on IsSelected
+			MapHost.SelectItem( this );
+			UpdateTileForSelection();
 
-			// In view mode, the singled clicked item will display the tile content group
-			if ( MapHost != null && service != null && EntityId != Guid.Empty )
-			{
-				// The tile is shown only when the item is selected and the builder returns
-				// content. Otherwise any tile already shown for this item is hidden.
-				if ( IsSelected )
-				{
-					// Build
-					var tileContentGroup = service.Build( EntityId );
-
-					if ( tileContentGroup != null )
-					{
-						// Auto display tile
-						MapHost.DisplayTile( this, tileContentGroup, true );
-						handled = true;
-					}
-				}
-				else
-				{
-					// Hide the tile in the TilePresenter if one is currently shown
-					MapHost.HideTile( this, false );
-					handled = true;
-				}
-			}
-
-			return handled;
+			return true;
 		}
 		#endregion
 	}
